Obstacle cars fail badly when they are set up wrong. A missing car sprite component or an unassigned shadow sprite causes an unexplained null reference. With no shadow, that error repeats every frame. A car spawned without its parameters gets a raw exception when hit. A destroy distance that is not a finite number leaves the car on the track forever with no warning. Each of these cases should produce one clear error that names the object and says what is wrong. The car should still behave sensibly instead of throwing, so prefab or spawn mistakes are quick to find.

The controller does all its setup in SetParameters. It caches the tk2dSprite found on its own GameObject, picks a numbered car and shadow sprite, mirrors both when the car is on the left, and stores the destroy distance. Update and OnCollisionEnter2D both depend on that setup without checking it. The file's own header says SetParameters must run first, but nothing enforces or reports this. Every way of getting the setup wrong ends in a bare exception or in silence.

The first gap is the sprite lookup. GetComponent<tk2dSprite>() returns null when the prefab has no tk2dSprite, and the next line calls SetSprite on it, which throws a NullReferenceException. SetParameters is called straight after the spawner fetches the component. So the exception probably escapes into the spawning code, and the message does not say which object or which component is the problem. I want an error that names the GameObject and says that a tk2dSprite is required. Then the car should be destroyed, because a car without a sprite would only be an invisible obstacle on the track.

The second gap is m_ShadowSprite. It is a public inspector field and nothing checks that it is assigned. If it is empty, SetParameters throws at the shadow SetSprite call. Even if setup got past that, LateUpdate dereferences m_ShadowSprite.transform every frame and would fill the console with identical exceptions. A missing shadow is only cosmetic. So I report it once in SetParameters, still set up the car itself, and guard the shadow scale in the left branch. LateUpdate then simply returns when there is no shadow. I keep that return silent on purpose, because the error was already logged once and a per-frame message would be the same flood in another form.

The third gap is the distance. Update destroys the car when m_DestroyDistance <= TrackController.distance. If destdist is NaN, that comparison is false forever. If it is positive infinity, it is also never true. In both cases the car stays alive for the rest of the run and nothing says why. Take an example. Today a call with 350 stores 350, and the car is removed on the first frame the track distance reaches 350. That is unchanged. A call with NaN today stores NaN and the car never goes away. With the new check, the same call logs an error that quotes the value and destroys the car at once. I use float.IsNaN and float.IsInfinity together. Negative infinity would already be removed on the first Update, so rejecting it as well keeps the rule simple: the threshold must be finite.

The fourth gap is the case where SetParameters is never called at all. Then m_Sprite is null and m_DestroyDistance keeps its default of 0. OnCollisionEnter2D would throw when the car is hit. The Update check compares 0 against the track distance, so the car probably disappears on its first frame without explanation. I considered logging from Update. But that needs a second flag to avoid repeating the message, and it mixes a setup check into the removal logic. Start fits better. The spawner instantiates the car and calls SetParameters in the same frame, and Unity runs Start only after that, just before the first Update. By the time Start runs, a correctly spawned car always has its parameters. So a single m_Initialized flag, set at the very end of a successful SetParameters, tells Start whether setup happened. If it did not, Start logs one error that explains the requirement and what the car is left with. I do not change Update's removal rule. The task is to report the mistake, not to change how cars leave the track.

Because m_Initialized is set only at the end of a successful setup, the two early returns in SetParameters leave it false. Both of those paths also destroy the object. A Destroy issued this frame takes effect at the end of the frame, so Start should not run for them and the error is not reported twice. A car with only a missing shadow still reaches the end of SetParameters and counts as initialized. That is right, since it works apart from the shadow.

OnCollisionEnter2D gets its own guard. If the car is hit before setup, it logs a warning that names SetParameters and returns instead of throwing. I use a warning rather than an error because Start has already reported the root cause as an error, and a collision is just a later consequence of it.

One alternative is to move the GetComponent call into Awake. That would let m_Sprite exist even when SetParameters is skipped. But it changes when the component is fetched for every car, and it still leaves the car without a chosen sprite or a distance. Reporting the misuse is the smaller and more honest fix. Another alternative is to throw an ArgumentException for a bad distance. But SetParameters is called inside the spawner's loop, so an exception would probably abort the rest of that spawn. Logging and destroying just the bad car keeps the track running.

All the messages follow one pattern. They start with the class name and the GameObject name, and they pass `this` as the context object, so clicking the console entry selects the car. They use string.Format, as the file already does for its sprite names. The header comment also needs a correction. It currently only says SetParameters must run first. It should now also say that misuse is reported instead of throwing.

Nothing that callers depend on changes. SetParameters keeps its signature. Valid calls such as the spawner's m_Distance + 100 with either left value go through the same steps, in the same order, with the same random draws. The sprite names, mirroring, tint and shadow offset are untouched.

A test should cover five cases. First, a valid call leaves the car with its numbered sprite, tint and distance, and logs nothing. Second, NaN and positive infinity each log an error and destroy the object. Third, a prefab without a tk2dSprite logs an error and destroys the object without throwing. Fourth, an unassigned shadow logs one error during setup and none in later LateUpdate calls. Fifth, a car that never receives SetParameters logs the Start error, and a collision with it logs a warning instead of throwing.

@@ -3,7 +3,9 @@
  * flipped when the car is on the left, and the car gets a random tint. It destroys itself once the
  * track distance reaches the value given to it. Each frame the shadow is kept at a fixed offset
  * from the car, and on a collision the car switches to its crash sprite. SetParameters must run
- * first, because it caches the sprite that the collision handler uses.
+ * first, because it caches the sprite that the collision handler uses. A car that never gets its
+ * parameters, has no tk2dSprite, has no shadow assigned or is given a destroy distance that is not
+ * finite is reported with an error naming the object instead of throwing.
  */
 using UnityEngine;
 
@@ -16,23 +18,48 @@
 	private float m_DestroyDistance;
 	private int m_CarIndex;
 	private tk2dSprite m_Sprite;
+	private bool m_Initialized;
 
 	public void SetParameters(float destdist, bool left)
 	{
+		if (float.IsNaN(destdist) || float.IsInfinity(destdist))
+		{
+			// A NaN or infinite threshold is never reached in Update, so the car would stay forever.
+			Debug.LogError(string.Format("BlockCarController on '{0}': destroy distance {1} is not a finite number; the car is destroyed instead of staying on the track forever.", name, destdist), this);
+			Destroy(gameObject);
+			return;
+		}
 		// The integer Random.Range excludes its upper bound, so the index runs from 1 to 31.
 		m_CarIndex = Random.Range(1, m_BlockCarCount+1);
 		m_DestroyDistance = destdist;
 		m_Sprite = GetComponent<tk2dSprite>();
+		if (m_Sprite == null)
+		{
+			Debug.LogError(string.Format("BlockCarController on '{0}' needs a tk2dSprite on the same GameObject; the car cannot be shown and is destroyed.", name), this);
+			Destroy(gameObject);
+			return;
+		}
 		// The index is zero-padded to two digits, so 7 gives "Car_07" and "CarShadow_07".
 		m_Sprite.SetSprite(string.Format("Car_{0:00}", m_CarIndex));
-		m_ShadowSprite.SetSprite(string.Format("CarShadow_{0:00}", m_CarIndex));
+		if (m_ShadowSprite != null)
+		{
+			m_ShadowSprite.SetSprite(string.Format("CarShadow_{0:00}", m_CarIndex));
+		}
+		else
+		{
+			Debug.LogError(string.Format("BlockCarController on '{0}' has no shadow sprite assigned; the car is shown without a shadow.", name), this);
+		}
 		if (left)
 		{
 			// A y scale of -1 mirrors the car and its shadow vertically.
 			m_Sprite.scale = new Vector3(1.0f, -1.0f, 1.0f);
-			m_ShadowSprite.scale = new Vector3(1.0f, -1.0f, 1.0f);
+			if (m_ShadowSprite != null)
+			{
+				m_ShadowSprite.scale = new Vector3(1.0f, -1.0f, 1.0f);
+			}
 		}
 		m_Sprite.color = GenerateColor();
+		m_Initialized = true;
 	}
 	
 	private Color GenerateColor()
@@ -76,6 +103,15 @@
 		return Color.white;
 	}
 
+	private void Start()
+	{
+		// The spawner calls SetParameters in the same frame it creates the car, before Start runs.
+		if (!m_Initialized)
+		{
+			Debug.LogError(string.Format("BlockCarController on '{0}' was never given its parameters; SetParameters must be called right after the car is spawned. Without it the car has no sprite and its destroy distance stays 0.", name), this);
+		}
+	}
+
 	private void Update()
 	{
 		// The car is removed once the shared track distance reaches the threshold passed in
@@ -88,6 +124,11 @@
 	
 	private void LateUpdate()
 	{
+		if (m_ShadowSprite == null)
+		{
+			// A missing shadow is reported once when the car is set up; do not throw every frame.
+			return;
+		}
 		// Each of x and y moves by 0.2 × 1.4142 ≈ 0.283, a diagonal offset of about 0.4, and z is
 		// raised by 1.
 		m_ShadowSprite.transform.position = transform.position + 0.2f*new Vector3(1.4142f, 1.4142f, 0) + Vector3.forward;
@@ -96,6 +137,11 @@
 	
 	void OnCollisionEnter2D(Collision2D clsn)
 	{
+		if (m_Sprite == null)
+		{
+			Debug.LogWarning(string.Format("BlockCarController on '{0}' was hit before SetParameters ran, so it has no sprite to switch to its crash sprite.", name), this);
+			return;
+		}
 		// The crash sprite keeps the car's index, so the wreck matches the car that was shown.
 		m_Sprite.SetSprite(string.Format("CarCrash_{0:00}", m_CarIndex));
 	}
